Switching the stretch image preference is awkward for clients. The only action sets an explicit value, so a page has to know the stored setting before it can flip it. A page holding a stale copy, for example a second open tab, writes back the value that is already stored and nothing changes. Users should be able to flip the setting in one request and get back the value that is now saved.

Each action in this controller follows the same pattern. It loads the preferences with GetUserPreferences, changes one value, saves them through SetUserPreferences(preferences, true) and returns JsonSuccessResult. SetStretchImage takes the new bool from the request and assigns it to preferences.stretchImage. That is fine for a settings form that shows the current value. It does not fit a toolbar-style toggle, because the client has to work out the new value from whatever state it last saw. The success result tells it nothing about what was actually stored.

I want a second action that reads the stored value, inverts it, saves it and returns the resulting value. I am not changing SetStretchImage to return the value. Its response shape is part of what existing scripts get today, and setting an explicit value is still the right operation for a form. I am also not adding a parameter to SetStretchImage that switches it into toggle mode. A single bool argument that is sometimes ignored would be confusing. A separate parameterless action keeps both meanings clear.

The new action returns the value through MVC's Json helper as an object with a stretchImage member. JsonSuccessResult has no visible way to carry extra data, and I do not want to guess its shape. The default Json overload refuses GET requests, so clients must post to the toggle. That is probably how the existing actions are called too, but it still has to be checked on the client side. For failures I reuse UserPreferencesWebErrorCode.SetStretchImage instead of adding a new error code, because the failure is the same: the stretch image preference could not be saved. Like SetStretchImage, the toggle passes no argument values to the exception, and here it has none to pass. The header comment currently says every action returns a success result. That becomes false, so I am updating it to mention the toggle's different response and its shared error code.

For an example, suppose the stored value is false. Today a stale page that believes the value is true sends SetStretchImage(false), which rewrites false and leaves the user where they were. With the toggle, the page posts with no arguments. The server stores true and answers with stretchImage set to true, which the page can use to redraw. Posting again stores false and answers false. Two toggles sent one after the other from two tabs therefore alternate the stored value instead of overwriting each other's intent.

A test should pin down three things. First, toggling from false stores and returns true. Second, toggling from true stores and returns false. Third, SetUserPreferences is called once, with the saved preferences carrying the returned value. Another test should check that an exception thrown while saving surfaces as a JsonActionException with the SetStretchImage error code. Finally, SetStretchImage should still return the plain success result.

@@ -1,8 +1,10 @@
 /*
  * JSON actions that each change one setting in the current user's web preferences. Every action
  * loads the preferences, changes a single value, saves them back through SetUserPreferences and
- * returns a success result. Any exception is rethrown as a JsonActionException carrying an error
- * code specific to that action.
+ * returns a success result, except the stretch image toggle, which returns the newly stored value
+ * instead so the page can update without knowing the previous setting. Any exception is rethrown
+ * as a JsonActionException carrying an error code specific to that action; the toggle reuses the
+ * stretch image error code.
  */
 using System;
 using System.Web.Mvc;
@@ -69,6 +71,25 @@
       }
     }
 
+    /// <summary>
+    /// Flips the stretch image setting for the current user and returns the value now stored
+    /// </summary>
+    public JsonResult ToggleStretchImage()
+    {
+      try
+      {
+        WebUserPreferences preferences = GetUserPreferences();
+        bool stretchImage = !preferences.stretchImage;
+        preferences.stretchImage = stretchImage;
+        SetUserPreferences(preferences, true);
+        return Json(new { stretchImage = stretchImage });
+      }
+      catch(Exception ex)
+      {
+        throw new JsonActionException(ex, UserPreferencesWebErrorCode.SetStretchImage);
+      }
+    }
+
     public JsonResult SetDefaultModule(string module)
     {
       try
